When a scan picks up a network that hides its SSID, the provider still records a name for it, either an empty string or a run of zero characters. The active scan form then offers that as a blank or meaningless row, and all networks hidden in the same way share one row. Hidden networks found by a scan should appear in neither the available nor the potential list, whether they report no SSID at all or one made up only of zero bytes. Every other scanned name, including one made of spaces, must be listed exactly as today.

The scan loop turns each network into a name by decoding the first SSIDLength bytes of dot11Ssid.SSID as UTF-8, and then goes straight on to the check of securityEnabled. Nothing between the two asks whether there was a name to decode. An access point that hides its SSID is still a network in the scan result, and it can arrive in one of two forms: with a length of zero, or with the length of the real name and every byte set to zero. Both decode without complaint, so both are treated as ordinary names.

The result reaches the user. ActiveScanForm fills its NetworkList by concatenating AvailableNetworkSsids and PotentialNetworkSsids and taking the distinct values, so an empty name becomes an empty row. Nobody can tell which network that row stands for. Since the name is the only identity these lists have, two unrelated hidden networks also collapse into the same entry, and one that is open and one that is secured are treated as the same network seen in two states.

Take a secured network with SSIDLength 0. Today GetString is asked for zero bytes and returns an empty string, and that string goes on as a potential network. With the new code IsHiddenSsid never enters its loop for a length of 0 and returns true, GetNetworkName returns null, and the loop continues with the next network. Now take one with SSIDLength 4 and four zero bytes. Today the name is a string of four zero characters, which is not empty but is just as useless in a list. With the new code all four bytes are checked, none differs from 0, and the network is skipped as well.

An ordinary name is unaffected. The bytes 0x43 0x61 0x66 0x65 with length 4 give "Cafe" now, and they still do, because the check stops at the first byte that is not zero and the same GetString call with the same arguments follows. A name that mixes zero bytes with others also decodes as before. I don't want to start trimming or repairing names here, only to leave out the networks that do not give one.

I look at the raw bytes and not at the decoded text. Testing the string with IsNullOrWhiteSpace would be shorter, but it is wrong in both directions: a zero character is not white space, so the second form would slip through, while an SSID made of spaces is a legal name that somebody may really be using and would be dropped. The byte check matches what hiding means on the air and says nothing about names that merely look odd.

Filtering in the form is the other obvious option. It would clear the blank row, but both read-only views would still carry the entry, and any other reader of the provider would need the same rule. The provider is where the bytes and the length are still at hand, so the decision belongs there. Within the loop a continue is enough, since a skipped network has nothing to contribute to either branch that depends on securityEnabled.

I put the decoding and the check together in GetNetworkName, so there is one place that answers which name a scanned network is listed under. Null is a safe signal for hidden, because GetString never returns null for a successful decode. The code already relies on features such as getter-only properties, but a plain return value keeps the call site simpler than an out parameter would.

Failure handling keeps its shape. If a network ever reports a length beyond its buffer, GetString throws today and the surrounding catch logs the warning about the open network list. With the new code a buffer holding any non-zero byte reaches the same GetString call, and one holding only zeros throws from the indexer in IsHiddenSsid instead. Both happen inside the same try, so the warning is still what comes out. Saved profile names do not pass through GetNetworkName at all, so the comments I write speak only of scanned networks.

A test should pin the byte rule down at its borders: length 0 is hidden, several zero bytes are hidden, a single non-zero byte at the end of an otherwise zero SSID is not, and a name of spaces is kept. It should also put a hidden network ahead of a named one in the same scan and confirm that the named one is still listed, because that separates skipping one network from giving up on the rest. Bytes that lie beyond SSIDLength must not count, so a zero length with leftover data in the buffer deserves a case too.

@@ -2,7 +2,8 @@
  * Collects SSIDs into two deduplicated lists using the attached scanner. Names of saved profiles
  * and of open networks count as available, and secured networks seen in a scan count as potential.
  * UpdateLists can be called repeatedly; entries accumulate across calls, and the only removal
- * happens when a name leaves the potential list after it is seen open.
+ * happens when a name leaves the potential list after it is seen open. Scanned networks that hide
+ * their SSID have no name to offer, so they are left out of both lists.
  */
 namespace NetSpot.Survey.Active {
     using System;
@@ -15,7 +16,8 @@
         public NetSpot.Wlan.WlanScanner Scanner { get; set; }
         /// <summary>
         /// These read-only views wrap the same list objects the constructor assigns, so they show
-        /// every later update.
+        /// every later update. A scanned network that hides its SSID gets no entry in either of
+        /// them.
         /// </summary>
         public IReadOnlyList<String> AvailableNetworkSsids { get; }
         public IReadOnlyList<String>  PotentialNetworkSsids { get; }
@@ -53,9 +55,11 @@
                     foreach (NativeWifi.WlanApi.WlanAvailableNetwork item
                         in networks.Where(o => o.Network != null).Select(o => o.Network.Value)) {
                         NativeWifi.WlanApi.WlanAvailableNetwork network = item;
-                        // The SSID is decoded as UTF-8 from the first SSIDLength bytes of the
-                        // buffer.
-                        String name = System.Text.Encoding.UTF8.GetString(network.dot11Ssid.SSID, 0, (int)network.dot11Ssid.SSIDLength);
+                        String name = GetNetworkName(network);
+                        // Hidden networks cannot be told apart by name, so they are not listed.
+                        if (name == null) {
+                            continue;
+                        }
                         // A secured network whose name is already available from a profile is
                         // still added to the potential list.
                         if (network.securityEnabled) {
@@ -81,5 +85,33 @@
                     exc, "Unable to get the open network list.");
             }
         }
+
+        /// <summary>
+        /// Gets the name a scanned network is listed under, or null when the network hides its
+        /// SSID.
+        /// </summary>
+        private static String GetNetworkName(NativeWifi.WlanApi.WlanAvailableNetwork network) {
+            int length = (int)network.dot11Ssid.SSIDLength;
+            if (IsHiddenSsid(network.dot11Ssid.SSID, length)) {
+                return null;
+            }
+            // The SSID is decoded as UTF-8 from the first SSIDLength bytes of the buffer.
+            return System.Text.Encoding.UTF8.GetString(network.dot11Ssid.SSID, 0, length);
+        }
+
+        /// <summary>
+        /// Tells whether the first length bytes of the buffer stand for a hidden SSID. Access
+        /// points hide the name either by sending no bytes at all or by replacing every byte of
+        /// it with zero. The raw bytes are checked, not the decoded text, so that a name made of
+        /// spaces still counts as a name.
+        /// </summary>
+        private static bool IsHiddenSsid(byte[] ssid, int length) {
+            for (int i = 0; i < length; i++) {
+                if (ssid[i] != 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
